When an expedition chest opens, the player has to sit through the full prize animation before the prize is requested, and tapping the screen does nothing. For anyone opening many chests this drags. A tap or left click during the wait should end it at once, with the prize icons settling into their idle display. Players who do not tap should see the same timing as today.

The wait lives in the delay step of Update. Once the timer holds a positive value, each frame subtracts Time.deltaTime, and only when the result reaches zero or below does the step become nextaction. Nothing in that branch looks at player input, so the clip length loaded in LateUpdate is a fixed cost for every chest. The need is simply a second way for that countdown to finish.

I put the check inside the existing positive-timer branch, straight after the subtraction, and let a tap set the timer to zero. The comparison that follows then moves the step on exactly as it does when time runs out, so there is still a single path out of the delay. Speeding up the animators or shortening the loaded length would also cut the wait, but it would change the pace for players who never tap. Jumping directly to the request from the tap would create a second place that has to know what comes after the delay. Input.GetMouseButtonDown( 0 ) covers the left click and, with Unity's default touch simulation, a tap on a device.

Take a timer at 0.70 and a frame of 0.02 seconds. Today the value becomes 0.68 and the step stays in delay, whether or not the player taps, leaving about 0.68 seconds to go. With the new check, a tap in that frame sets the value to 0 and the step becomes nextaction in the same Update call. Without a tap the value is still 0.68 and the countdown continues as before. On the first frame the timer is 0, so the branch is not entered and a press there is ignored. That is useful, because the press that opened the chest should probably not also skip its animation.

Cutting the wait while the icons are halfway through their Input clips would look careless, so the skip also plays the idle state on each prize animator that is present, using the idle hash keys the class already holds. Each animator is checked separately, since a stage may set only some of the three. I take the idle states to be the resting look after the Input clip; that still has to be checked in the animator controllers, as does whether a tap here also reaches a button underneath. The constructor stays without parameters, so the expedition node state that queues this event needs no change. The header and the timer comment both describe the wait as lasting the clip's length, so both have to mention the tap.

A play-mode check should pin down four things: no tap gives the full delay, a tap midway leaves the delay step in that same frame, a press on the first frame has no effect, and a stage with only one of the three prize types can be skipped without an error. Repeated taps are worth trying too, though the first one already leaves the delay step, so later ones never reach the check.

@@ -2,7 +2,8 @@
  * Opens an expedition chest on the current node. Activate shows the drop item UI, starts the Input
  * animation for each gold, silver or stone prize of the node's expedition stage, plays box_open on
  * the chest and registers for game events. Update and LateUpdate then wait for one prize
- * animation's length before sending an expedition_prize_acquire request for the stage. The event
+ * animation's length, or until the player taps, before sending an expedition_prize_acquire
+ * request for the stage. The event
  * ends when OnGameEvent receives ExpeditionPrizeAcquireOutput. Deactivate removes the chest,
  * records the stage as last cleared and unregisters.
  */
@@ -123,6 +124,11 @@
 			// delay step does nothing here.
 			if( _startTime > 0 ){
 				_startTime -= Time.deltaTime;
+				// A tap (or left click) ends the wait early.
+				if( Input.GetMouseButtonDown( 0 ) ){
+					SkipPrizeAnimation();
+					_startTime = 0;
+				}
 				if( _startTime <= 0 ){
 					_step = ITEM_STEP.nextaction;
 				}
@@ -150,7 +156,7 @@
 		case ITEM_STEP.delay:
 			// Whenever the timer is not running, it is loaded with the current state length of the
 			// first prize animator present, in the order gold, silver, stone. For example, a 1.2 s
-			// gold clip makes the delay last about 1.2 s after the first frame.
+			// gold clip makes the delay last about 1.2 s after the first frame, unless a tap ends it.
 			if( _startTime <= 0 ){
 				Animator ani = null;
 				if( _goldAnimator != null ){
@@ -166,6 +172,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every prize animator in use from its Input animation straight to its Idle state.
+	/// </summary>
+	private void SkipPrizeAnimation()
+	{
+		if( _goldAnimator != null ){
+			_goldAnimator.Play( goldIdleHeshKey, 0 );
+		}
+		if( _silverAnimator != null ){
+			_silverAnimator.Play( silverIdleHeshKey, 0 );
+		}
+		if( _stoneAnimator != null ){
+			_stoneAnimator.Play( stoneIdleHeshKey, 0 );
+		}
+	}
+
 	public override bool IsEnd()
 	{
 		return _isEnd;
